TrayReserveType declares allowed ranges for its overall height, cycle time, X and Y size and zero-point X offset, but nothing enforces them and client code has no easy way to use them. A value outside its range goes to the server unremarked. Client code should be able to refer to these limits directly, and to ask a tray reserve type which of its current values fall outside them, without a server call. NaN must count as outside. The limits themselves stay as they are, and assigning a property must behave exactly as it does today.

Five properties here carry a RangeValue attribute: OverallHeight with 0 to 9999, CycleTime with 0 to 360000, SizeX and SizeY with 0 to 999.999, and OffsetZeroPointX with -999.999 to 999.999. The numbers exist only as literals inside those attributes. The comment on OverallHeight says plainly that the setter checks neither bound and sends any double as given, and the sequence in the file header that every scalar setter follows has no range step either.

So the declared range is information the class holds but does not offer in a usable form. A client that wants to respect it can either dig the attribute out by reflection or copy 9999 and 360000 into its own code, where they can drift from the declaration. Once a bad value is stored, nothing on the object says so, and the getters simply hand back the field.

The most direct response would be to make the setters refuse values outside the range. I don't want that. Client code that assigns such a value today gets it written through, and an exception or a silent skip would change that result for existing programs. Whether the server itself rejects some of these values still has to be checked, and that decision probably belongs there. Leaving assignment alone and making the range answerable gives clients what they need without taking anything from them.

There is a second reason not to tie this to assignment. A TrayReserveType is also constructed internally from a data object and a session, so values probably reach the fields without passing through any setter. A check placed only in the setters would miss those. A question asked of the object covers whatever it holds, wherever the value came from.

I therefore give each range a pair of public constants, such as MinOverallHeight and MaxOverallHeight, and let the attributes refer to them. The number then stands in one place, and the attribute and the new check cannot disagree. Client code can compare a candidate with the constants before assigning it, which matters because assignment is what triggers the remote call. On top of that, GetOutOfRangeProperties returns the names of the properties whose current value does not fit.

The constant types need some care. The attributes for OverallHeight and CycleTime take integer literals, while those for the sizes and the offset take doubles. I keep that split: int constants for the first two and double constants for the rest, even though OverallHeight itself is a Double. That way the attribute constructor receives the same types and values as before, whichever overload it binds to, and anything that reads the attribute sees the same range.

Take an overall height of 12000. At present the comment's description applies: the setter passes it on, and nothing local marks it as being above 9999. With the new method, assignment goes the same way, but GetOutOfRangeProperties then returns a list holding the single name OverallHeight. For a type whose cycle time is 400000 and whose SizeX is -5, with the other values in range, the list is CycleTime followed by SizeX, because the order is fixed and follows the properties.

The bounds are inclusive at both ends. A height of exactly 9999 fits, a SizeY of 999.999 fits, and so does an offset of -999.999, since the comparison uses greater-or-equal and less-or-equal. Zero lies inside all five ranges, so a type whose five values are all zero gives an empty list. I return an empty list rather than null so that a caller can test Count or loop over it without a special case.

NaN is the one value that could slip through. If the helper asked whether a value is below the minimum or above the maximum, NaN would answer false to both and pass as acceptable. I write IsWithinRange as the positive test and negate it at the call, so NaN fails and its property is named. Both infinities are reported too, because each fails one of the two comparisons. CycleTime is widened from int to double for this test, which is exact for every int, so it needs no overload of its own.

Names as strings are a modest choice, but they suit the purpose: a client will most likely show them in a message or match them to an input field. A plain yes or no would leave the caller to find out which of five values is at fault. I make this a method rather than a property so that it does not look like another model attribute of the tray. It reads the ordinary getters, which return cached fields, so it makes no remote call. HeadWaitTime declares no range, and its absence is noted in the method's summary so that nobody takes an empty list as a verdict on it.

Public constants have a known cost: a client assembly compiles their value in, so it has to be rebuilt if a limit ever changes. Static readonly fields would avoid that, but an attribute argument must be a constant expression, and I would be back to writing each number twice. The limits are already part of the published declaration, so I accept the cost. Two comments move along with this: the one on OverallHeight now points to the new method, and the file header mentions the constants and the check.

A test should pin each bound from both sides: the exact minimum and maximum of all five properties give an empty list, and a value just beyond either end gives exactly that property's name. It should include NaN for one of the doubles and several bad values at once to fix the order. Reading the RangeValue attributes and comparing them with the literal numbers would guard the declaration itself. Finally, assigning 12000 to OverallHeight should still succeed without an exception when the service accepts it, since leaving the setters alone is part of what is being promised.

@@ -6,7 +6,9 @@
  * open a session TransactionScope, call the channel setter inside a retry loop, record the prior
  * value with RollbackManager, store the new value, mark the service alive, then commit. Retry
  * counting and liveness probing go to ReliableChannelHelper through a ref counter shared with the
- * loop. The two collection properties only hand out their proxy objects.
+ * loop. The two collection properties only hand out their proxy objects. The declared value ranges
+ * are public constants, and GetOutOfRangeProperties compares the cached values with them; the
+ * setters themselves do not.
  */
 using Cyretix.As.Oib.SiplacePro.Types;
 using System;
@@ -144,13 +146,14 @@
 
         /// <summary>
         /// RangeValue declares 0 to 9999 for this height, but the setter body checks neither bound,
-        /// so any double is sent to the server as given.
+        /// so any double is sent to the server as given. GetOutOfRangeProperties names this
+        /// property afterwards if the value does not fit.
         /// </summary>
         [DefaultValueAttribute(0)]
         [Model(true)]
         [PropertyStereoType(PropertyType.Primitive)]
         [Documentation("Overall height of the tray reserve type in [mm]. In case this height exceeds the sum of the height and the component shape height, this value is used for collision detection (e.g. WPC light barrier handling - min station SW version 710)")]
-        [RangeValue(0, 9999)]
+        [RangeValue(MinOverallHeight, MaxOverallHeight)]
         public Double OverallHeight
         {
             get { return _fieldOverallHeight; }
@@ -349,7 +352,7 @@
         [Model(true)]
         [PropertyStereoType(PropertyType.Primitive)]
         [Documentation("Wait Time (in ms) until a feeder is ready for a subsequent component to be picked up.")]
-        [RangeValue(0, 360000)]
+        [RangeValue(MinCycleTime, MaxCycleTime)]
         public int CycleTime
         {
             get { return _fieldCycleTime; }
@@ -466,7 +469,7 @@
         [Model(true)]
         [PropertyStereoType(PropertyType.Primitive)]
         [Documentation("X dimension of an object (in mm's).")]
-        [RangeValue(0d, 999.999)]
+        [RangeValue(MinSizeX, MaxSizeX)]
         public Double SizeX
         {
             get { return _fieldSizeX; }
@@ -527,7 +530,7 @@
         [Model(true)]
         [PropertyStereoType(PropertyType.Primitive)]
         [Documentation("Y dimension (e.g., width) of an object (in mm's).")]
-        [RangeValue(0d, 999.999)]
+        [RangeValue(MinSizeY, MaxSizeY)]
         public Double SizeY
         {
             get { return _fieldSizeY; }
@@ -587,7 +590,7 @@
         [Model(true)]
         [PropertyStereoType(PropertyType.Primitive)]
         [Documentation("Offset X vector from object's origin to zero point of its current position. For example, SIPLACE Pro assigns the center of a waffle pack tray to be its origin for drawing and positioning purposes.  The ZeroPointX Offset is the vector from that origin to the x coordinate to the lower-left corner of the actual waffle pack tray (or tray reserve).  This property is user-defined for IBoardside, IPanel, IReceptacle, and ITrayReserveType only (mm's).               IBoardside\tIPanel\tIReceptacle\tITrayReserveTypeMax\t508.0\t508.0\t999.999\t                    999.999Min\t-508.0\t-508.0\t-999.999\t                   -999.999Default\t0.0\t0.0\t0.0\t                    0.0Refer to online help for more extensive offset information.")]
-        [RangeValue(-999.999, 999.999)]
+        [RangeValue(MinOffsetZeroPointX, MaxOffsetZeroPointX)]
         public Double OffsetZeroPointX
         {
             get { return _fieldOffsetZeroPointX; }
@@ -643,5 +646,70 @@
             }
         }
 #endregion
+
+#region Declared ranges
+        /// <summary>Lower bound declared for OverallHeight (in mm).</summary>
+        public const int MinOverallHeight = 0;
+        /// <summary>Upper bound declared for OverallHeight (in mm).</summary>
+        public const int MaxOverallHeight = 9999;
+
+        /// <summary>Lower bound declared for CycleTime (in ms).</summary>
+        public const int MinCycleTime = 0;
+        /// <summary>Upper bound declared for CycleTime (in ms).</summary>
+        public const int MaxCycleTime = 360000;
+
+        /// <summary>Lower bound declared for SizeX (in mm).</summary>
+        public const double MinSizeX = 0d;
+        /// <summary>Upper bound declared for SizeX (in mm).</summary>
+        public const double MaxSizeX = 999.999;
+
+        /// <summary>Lower bound declared for SizeY (in mm).</summary>
+        public const double MinSizeY = 0d;
+        /// <summary>Upper bound declared for SizeY (in mm).</summary>
+        public const double MaxSizeY = 999.999;
+
+        /// <summary>Lower bound declared for OffsetZeroPointX (in mm).</summary>
+        public const double MinOffsetZeroPointX = -999.999;
+        /// <summary>Upper bound declared for OffsetZeroPointX (in mm).</summary>
+        public const double MaxOffsetZeroPointX = 999.999;
+
+        /// <summary>
+        /// Lists the names of the properties whose current value lies outside their RangeValue, in
+        /// the order the properties are declared. The list is empty when every value fits. Only
+        /// cached values are read, so no server call is made. HeadWaitTime declares no range and
+        /// is not covered.
+        /// </summary>
+        public IList<string> GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+            if (!IsWithinRange(OverallHeight, MinOverallHeight, MaxOverallHeight))
+            {
+                names.Add("OverallHeight");
+            }
+            if (!IsWithinRange(CycleTime, MinCycleTime, MaxCycleTime))
+            {
+                names.Add("CycleTime");
+            }
+            if (!IsWithinRange(SizeX, MinSizeX, MaxSizeX))
+            {
+                names.Add("SizeX");
+            }
+            if (!IsWithinRange(SizeY, MinSizeY, MaxSizeY))
+            {
+                names.Add("SizeY");
+            }
+            if (!IsWithinRange(OffsetZeroPointX, MinOffsetZeroPointX, MaxOffsetZeroPointX))
+            {
+                names.Add("OffsetZeroPointX");
+            }
+            return names;
+        }
+
+        // Both bounds are inclusive. NaN fails every comparison, so it counts as out of range.
+        private static bool IsWithinRange(double value, double minimum, double maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+#endregion
     }
 }
